Each simplex step does exact rational arithmetic that cannot change the outcome. `Pivot` recomputes every cell of every row, even in rows whose entry in the pivot column is zero and which therefore end up with the values they already had. `FindPivotColumn` tests both bounds of a variable before it considers the coefficient, although a zero coefficient never qualifies and a nonzero one needs only one of the bounds. Sparse tableaux pay for this on every step. Please remove the wasted work while keeping the chosen columns, the tableau values and the index swaps the same.

The two routines here run on every step of a solve: the solver calls `FindPivotColumn` from column 0 in either direction, and then `Pivot` for the column it gets. Both work on `Matrices.Rational` cells, so every product, sum and comparison is a call into exact arithmetic and not a single machine instruction. That makes unneeded operations the first thing to look for, ahead of loop shape or indexing.

In `Pivot`, the row loop reads the old pivot-column entry into `arg` and then goes through all columns up to `maxCol` regardless of what `arg` is. Outside row `i`, column `j` becomes the old cell times `array[j]`, and any other column k gains `arg` times `array[k]`. If `arg` is zero, the first gives zero again and the second adds zero. Take a row [5, 0] with `j` = 1 and a new pivot row of [3, 4]. Today it computes 5 + 0*3 = 5 and 0*4 = 0, two products and a sum to arrive back at [5, 0].

So I decide once per row whether the inner loop has anything to do. With the new condition the row [5, 0] is not touched at all and still reads [5, 0]. A row [1, 2] under the same pivot row goes through the loop as before and becomes 1 + 2*3 = 7 and 2*4 = 8. Row `i` must always be written, because it receives the contents of `array` whatever its old entry was, so the check for `num == i` comes first and short-circuits the zero test.

I test the row's entry and not each factor inside the inner loop. A test per cell would also catch zeros in `array`, but it would add comparisons to every cell of a dense tableau, and those comparisons are themselves rational operations. One test per row costs at most two comparisons and can save a whole row of products, which is the better trade. I also write the zero test as a greater-than and a less-than comparison, because the column search already relies on exactly those two calls for the sign of a coefficient, so no new assumption about equality on the type comes in.

`FindPivotColumn` has its work in the wrong order. It evaluates `flag` and `flag2`, the upper and lower bound tests, and only afterwards looks at the sign of `rat2`, building a fresh zero for each of the two sign comparisons. With `lowViolate` true, a coefficient of -2, a value of 1 and bounds 0 and 10, it compares 1 with 10 and 1 with 0, though only the lower bound matters. With a coefficient of 0 it makes both bound comparisons and then rejects the column anyway.

I take the sign first and build the zero once before the loop. The existing rule says the variable must rise when `lowViolate` is true and the coefficient is positive, or when `lowViolate` is false and it is negative; in the other two nonzero cases it must fall. That is the same as asking whether the positive-sign flag equals `lowViolate`. In the -2 example they differ, so only 1 > 0 is tested and the column is returned, as today. A zero coefficient skips the bounds but must still reach the `col_j >= maxCol` check, so I nest the bound test inside an if and avoid a `continue`, which would loop forever on the same column.

One point still has to be checked: leaving a row alone keeps each cell's stored fraction as it is, whereas adding zero might have reduced an unreduced one such as 2/4. The values are equal either way, and the type probably keeps fractions reduced, but printed text could differ if it does not.

Tests should pin the four combinations of sign and `lowViolate`, each with the relevant bound absent, slack and exactly met, plus a zero coefficient in the last column giving None. For `Pivot`, a tableau with one row holding zero in column `j` and one holding a nonzero entry there should give the values above, with the two index entries swapped.

@@ -209,11 +209,13 @@
     /// <summary>
     /// Exchanges the basic variable of row i with the nonbasic variable of column j, where maxRow
     /// and maxCol are inclusive last indices. The new row i is computed in full first, because the
-    /// other rows read from it while row i itself is being overwritten.
+    /// other rows read from it while row i itself is being overwritten. Any other row with a zero in
+    /// column j keeps its cells, since the exchange does not change their values.
     /// </summary>
     internal static void Pivot(Matrices.GeneralSimplexProblem gs, int maxRow, int maxCol, int i, int j)
     {
         Matrices.Rational[] array = Matrices.ComputePivotRow(gs, i, j);
+        Matrices.Rational zero = new Matrices.Rational(0, 1);
         int num = 0;
         int num2 = maxRow;
         if (num2 >= num)
@@ -224,9 +226,14 @@
                 // that loop rewrites column j of this same row and the columns after j still need
                 // the old value.
                 Matrices.Rational arg = gs.TabCells[num, j];
+                // With a zero there, every cell of the row would be recomputed to the value it
+                // already has, so only row i and rows with a nonzero entry are rewritten.
+                bool flag = num == i
+                    || LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic(arg, zero)
+                    || LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(arg, zero);
                 int num3 = 0;
                 int num4 = maxCol;
-                if (num4 >= num3)
+                if (flag && num4 >= num3)
                 {
                     do
                     {
@@ -236,7 +243,7 @@
                         }
                         else if (num3 == j)
                         {
-                            // In every other row, column j becomes the old cell times array[j];
+                            // In every other rewritten row, column j becomes the old cell times array[j];
                             // any other column k adds the old column-j entry times array[k]. With
                             // an old column-j entry of 2, array[k] of 3 and a cell of 1, the cell
                             // becomes 7.
@@ -342,25 +349,36 @@
     /// </summary>
     internal static FSharpOption<int> FindPivotColumn(Matrices.GeneralSimplexProblem gs, int maxCol, bool lowViolate, int row_i, int col_j)
     {
+        Matrices.Rational zero = new Matrices.Rational(0, 1);
         while (true)
         {
-            int num = gs.NonbasicIndices[col_j];
-            Matrices.Rational rat = gs.EvalValues[num];
-            FSharpOption<Matrices.Rational> value = gs.LowerBounds[num];
-            FSharpOption<Matrices.Rational> value2 = gs.UpperBounds[num];
-            Matrices.Rational rat2 = gs.TabCells[row_i, col_j];
-            bool flag = Operators.Equals(value2, null) || LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(rat, OptionModule.GetValue(value2));
-            bool flag2 = Operators.Equals(value, null) || LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic(rat, OptionModule.GetValue(value));
-            bool flag3 = LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic(rat2, new Matrices.Rational(0, 1));
-            bool flag4 = LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(rat2, new Matrices.Rational(0, 1));
-            // With lowViolate true the sum must rise: a positive coefficient with a variable that
-            // can rise, or a negative coefficient with one that can fall. Otherwise the signs swap
-            // roles. A zero coefficient never qualifies. For example, lowViolate true, coefficient
-            // -2, value 1 and lower bound 0 qualifies.
-            bool flag5 = lowViolate ? (flag3 && flag ? true : (flag4 ? flag2 : false)) : (flag4 && flag ? true : (flag3 ? flag2 : false));
-            if (flag5)
-            {
-                return new FSharpOption<int>(col_j);
+            // The sign of the coefficient is settled first: a zero coefficient never qualifies, and
+            // a nonzero one needs only one of the two bounds.
+            Matrices.Rational rat = gs.TabCells[row_i, col_j];
+            bool flag = LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic(rat, zero);
+            if (flag || LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(rat, zero))
+            {
+                int num = gs.NonbasicIndices[col_j];
+                Matrices.Rational rat2 = gs.EvalValues[num];
+                bool flag2;
+                // With lowViolate true the sum must rise: a positive coefficient with a variable
+                // that can rise, or a negative coefficient with one that can fall. Otherwise the
+                // signs swap roles. For example, lowViolate true, coefficient -2, value 1 and lower
+                // bound 0 qualifies.
+                if (flag == lowViolate)
+                {
+                    FSharpOption<Matrices.Rational> value = gs.UpperBounds[num];
+                    flag2 = Operators.Equals(value, null) || LanguagePrimitives.HashCompare.GenericLessThanIntrinsic(rat2, OptionModule.GetValue(value));
+                }
+                else
+                {
+                    FSharpOption<Matrices.Rational> value = gs.LowerBounds[num];
+                    flag2 = Operators.Equals(value, null) || LanguagePrimitives.HashCompare.GenericGreaterThanIntrinsic(rat2, OptionModule.GetValue(value));
+                }
+                if (flag2)
+                {
+                    return new FSharpOption<int>(col_j);
+                }
             }
             // The limit is tested after the column check, so the starting col_j is always examined
             // once.
